Calling SuspendDrawing and ResumeDrawing in a nested way does not work as expected. If a helper that suspends and resumes drawing runs inside a larger bulk update that has already suspended the same control, the inner resume turns painting back on and refreshes the control while the outer update is still running. This brings back the flicker and partial repaints the pair is supposed to prevent.

Suspension should be counted per control. Painting should come back, with one refresh if any level asked for it, only when the outermost resume runs. A control whose window handle is recreated while suspended should stay suspended. Callers should also have a `using`-friendly way to suspend drawing, so that an exception cannot leave a control frozen.

Today SuspendDrawing sends WM_SETREDRAW with wParam 0 to the control's handle. ResumeDrawing(target, redraw) sends WM_SETREDRAW with 1 and, when redraw is true, calls target.Refresh(). Both swallow every exception. Neither keeps any state, so every call reaches the window directly.

That is fine for a single flat pair. It breaks as soon as two pieces of code suspend the same control. Take an outer method that calls SuspendDrawing on a grid, fills it, and calls a helper that also calls SuspendDrawing and ResumeDrawing on that grid. The call sequence is suspend, suspend, resume, resume, and the first resume already sends 1 and refreshes. Everything the outer method does after the helper returns is painted row by row. The second resume then refreshes a second time.

With a per-control count, the same sequence takes the depth to 1 and then 2, and the inner resume only lowers it to 1 without sending anything. The outer resume reaches 0, sends 1, and does a single Refresh.

I want the count stored against the control itself, without keeping controls alive after their forms are gone. A Dictionary keyed by Control would need cleanup on Disposed and would leak if a control is collected without being disposed. A ConditionalWeakTable from System.Runtime.CompilerServices lets each control own a small state object that goes away with it, so that is the right home for the count.

The state holds three things: the depth, a pending-redraw flag, and whether the HandleCreated hook is attached. I also guard the table with a lock. All of this normally runs on the UI thread, but the lock is cheap and keeps the counter consistent if a caller slips.

The redraw flag needs a decision. An inner ResumeDrawing(true) cannot refresh, because painting is still off. Its request to be repainted should not be lost either. So nested resumes OR their redraw value into the pending flag, and the outermost resume refreshes if it asked for it itself or if any inner level did. An outer ResumeDrawing(false) around an inner ResumeDrawing(true) therefore still refreshes once. I think that is the honest reading: the inner code asked for its changes to be shown.

Handle recreation is the second real gap. WinForms recreates a window handle when certain properties change, for example RightToLeft or some styles. A new window starts with redraw enabled, so a control that was suspended quietly starts painting again while its depth says otherwise. I hook HandleCreated the first time a control is suspended. The handler sends WM_SETREDRAW 0 again whenever the stored depth is above zero. The handler is a static method, so the event holds no reference to anything but the delegate, and the control does not pin any extra object.

Calling target.Handle inside SuspendDrawing can itself create the handle and fire that event. By then the depth is already 1, so the handler sends 0 once more, which is harmless.

Unbalanced resumes must keep working as they do now. If ResumeDrawing is called on a control with no recorded suspension, or with depth already 0, the count is left alone. The method still sends 1 and refreshes when redraw is true, exactly as today. Code that calls ResumeDrawing defensively, or that suspended drawing some other way, sees no difference.

Null is the other preserved case. Today SuspendDrawing(null) and ResumeDrawing(null) fail on target.Handle inside the try and are silently ignored. The table would throw ArgumentNullException outside any try, so both methods return early on null to keep that quiet behavior.

The count is raised before the message is sent, inside the lock, and the send stays in the existing try/catch. If getting the handle throws, for example on a disposed control, the depth is still 1, and the matching ResumeDrawing brings it back to 0 and fails quietly in the same way. So the bookkeeping stays balanced even when the window calls fail.

For the scope, I add an extension that suspends drawing and returns an IDisposable whose Dispose resumes with the chosen redraw value. It defaults to true, like the one-argument ResumeDrawing. This lets callers write a using block, so an exception in the middle of a bulk update cannot leave the depth raised and the control frozen for good. Dispose clears its reference first, so disposing twice resumes only once and cannot unbalance the count. A small query tells whether a control is currently suspended, which is useful for code that wants to skip its own Invalidate while an outer update is running.

The GetDataGridViewHeight and InvokeIfRequired paths that other parts of the program use are untouched. The one-argument ResumeDrawing keeps its body and still forwards to the two-argument form with true. The header comment and the comment in SuspendDrawing change to say that the outermost resume is the one that repaints. The file needs one new using: System.Collections.Generic is not needed, but System.Runtime.CompilerServices is, for the weak table.

A test should pin down four things. First, nested suspend, suspend, resume, resume leaves the control suspended after the first resume and unsuspended after the second. Second, an inner redraw request survives to the outer ResumeDrawing(false). Third, a lone ResumeDrawing on a never-suspended control still works, and null arguments do not throw. Fourth, disposing the scope twice lowers the depth only once.

@@ -2,12 +2,14 @@
  * Windows Forms helpers that measure a grid's content height, turn on double buffering, run
  * actions on a control's UI thread, bring a form to the front, and pause and resume a control's
  * painting through WM_SETREDRAW. SuspendDrawing and ResumeDrawing are meant to be called as a pair
- * around bulk changes.
+ * around bulk changes. Pairs may nest: suspension is counted per control and only the outermost
+ * ResumeDrawing turns painting back on and repaints, once, if any level asked for a redraw.
  */
 using log4net;
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +24,38 @@
 		private const UInt32 SWP_NOMOVE = 0x0002;
 		private const UInt32 SWP_SHOWWINDOW = 0x0040;
 		private const int WM_SETREDRAW = 11;
+
+		// Per-control suspension state; the weak table lets the state go away with the control.
+		private sealed class DrawingState
+		{
+			public int Depth;
+			public bool RedrawPending;
+			public bool HandleHooked;
+		}
+
+		private static readonly ConditionalWeakTable<Control, DrawingState> drawingStates = new ConditionalWeakTable<Control, DrawingState>();
+		private static readonly object drawingLock = new object();
+
+		private sealed class DrawingScope : IDisposable
+		{
+			private Control target;
+			private readonly bool redraw;
+
+			public DrawingScope(Control target, bool redraw)
+			{
+				this.target = target;
+				this.redraw = redraw;
+			}
+
+			public void Dispose()
+			{
+				// Clearing the reference first makes a second Dispose a no-op.
+				Control c = target;
+				target = null;
+				if (c != null)
+					c.ResumeDrawing(redraw);
+			}
+		}
 
 		[DllImport("user32.dll")]
 		static extern bool SetWindowPos(
@@ -115,10 +149,30 @@
 
 		public static void SuspendDrawing(this Control target)
 		{
-			try
-			{
-				// A WM_SETREDRAW of 0 stops the control from painting until ResumeDrawing sends 1;
-				// errors are ignored.
+			if (target == null)
+				return;
+
+			bool first;
+			lock (drawingLock)
+			{
+				DrawingState state = drawingStates.GetOrCreateValue(target);
+				state.Depth++;
+				first = state.Depth == 1;
+				if (!state.HandleHooked)
+				{
+					// A recreated handle starts with painting on, so it is suspended again.
+					state.HandleHooked = true;
+					target.HandleCreated += OnSuspendedHandleCreated;
+				}
+			}
+
+			if (!first)
+				return;
+
+			try
+			{
+				// A WM_SETREDRAW of 0 stops the control from painting until the outermost
+				// ResumeDrawing sends 1; errors are ignored.
 				SendMessage(target.Handle, WM_SETREDRAW, 0, 0);
 			}
 			catch (Exception)
@@ -131,8 +185,50 @@
 			ResumeDrawing(target, true);
 		}
 
+		/// <summary>
+		/// Suspends drawing and returns a scope whose Dispose resumes it, so a using block keeps
+		/// the pair balanced even when an exception is thrown.
+		/// </summary>
+		public static IDisposable SuspendDrawingScope(this Control target, bool redraw = true)
+		{
+			SuspendDrawing(target);
+			return new DrawingScope(target, redraw);
+		}
+
+		public static bool IsDrawingSuspended(this Control target)
+		{
+			if (target == null)
+				return false;
+
+			lock (drawingLock)
+			{
+				DrawingState state;
+				return drawingStates.TryGetValue(target, out state) && state.Depth > 0;
+			}
+		}
+
 		public static void ResumeDrawing(this Control target, bool redraw)
 		{
+			if (target == null)
+				return;
+
+			lock (drawingLock)
+			{
+				DrawingState state;
+				if (drawingStates.TryGetValue(target, out state) && state.Depth > 0)
+				{
+					state.Depth--;
+					if (state.Depth > 0)
+					{
+						// Still nested: remember the request for the outermost resume.
+						state.RedrawPending |= redraw;
+						return;
+					}
+					redraw |= state.RedrawPending;
+					state.RedrawPending = false;
+				}
+			}
+
 			try
 			{
 				SendMessage(target.Handle, WM_SETREDRAW, 1, 0);
@@ -148,5 +244,27 @@
 			{
 			}
 		}
+
+		private static void OnSuspendedHandleCreated(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control == null)
+				return;
+
+			lock (drawingLock)
+			{
+				DrawingState state;
+				if (!drawingStates.TryGetValue(control, out state) || state.Depth == 0)
+					return;
+			}
+
+			try
+			{
+				SendMessage(control.Handle, WM_SETREDRAW, 0, 0);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
